The launcher opens each application as a separate window with no owner, and it can open any number of them. Once several strip charts, oscilloscopes and generators are open, the launcher gives no way to find one that is hidden behind others or minimized. It also cannot tidy them into a visible arrangement or close them all without closing the launcher itself. The launcher needs a Window menu that does three things. It lists the open application windows and brings the chosen one forward. It cascades them on the launcher's screen. It closes them all with the same refusal rule that exiting already uses.

Today the four buttons each run something like `new StripChartForm(m_Edition).Show()`. Each click makes a fresh window with no owner, and the launcher keeps no reference to it afterwards. The only place the launcher deals with these windows as a group is `mainForm_FormClosing`. That handler copies `Application.OpenForms`, leaving itself out, and closes each form in turn. It cancels its own closing as soon as one form is still undisposed after `Close`. Nothing else in the class knows what is open.

The gap follows from that design. Because the windows are unowned, they do not travel with the launcher and they do not stack above it. After a few clicks they can sit on top of one another or be minimized to separate taskbar entries. The launcher's menu strip has only File and Help, and File has only Exit. So the one tool the launcher offers over the whole set of applications is "close everything, including me". A user who wants to get back to the second oscilloscope, or to clear away the applications and start over, has to leave the launcher to do it.

I want a Window menu between File and Help, the usual place for it. It has a Cascade command, a "Close &All Applications" command, a separator, and below that one entry per open application window. The entries are built fresh each time the drop-down opens, from the `DropDownOpening` event. A cached list would go stale, because applications close themselves independently and the launcher gets no notice of it. Rebuilding from `Application.OpenForms` on every open means the list always matches what is really on screen. The static items are declared in `InitializeComponent` in the same designer style as the existing menu items: a field, a `new` line, then a block setting Name, Size, Text and the handler.

Deciding which forms count as application windows needs care. `Application.OpenForms` also holds hidden forms, and probably dialogs that an application opens with itself as owner. The About box, once its `ShowDialog` returns and it is closed, may also linger there hidden. For the list and for Cascade I take only forms that are visible, have no owner, are not modal, and are not the launcher. That matches how the buttons create applications: unowned, shown with `Show`. A small helper returns this filtered list so that the menu builder and Cascade agree on it.

Close All is a different matter, and there I deliberately do not use the filtered list. Exiting already closes every other open form, hidden or owned alike, and stops at the first one that stays undisposed. I pull that loop out of `mainForm_FormClosing` into a method that returns whether every form closed. The closing handler then sets `e.Cancel` when it returns false, and the Close All command calls the same method and ignores the result. The two paths then cannot drift apart. The comments about copying the collection before enumerating it, and about a form shown with `Show` being disposed when it closes, move with the loop. They stay true there.

I considered giving Close All its own gentler loop that skips a refusing window and carries on with the rest. That would mean the menu and the close box disagree about what happens when a window refuses. A refusing application is most likely asking the user about unsaved data, so stopping right there is the right reaction in both cases. Take the example the existing comment gives: three windows open, the second refusing. Under Close All the first closes and the second and third stay. That is exactly what happens today on exit, except that the launcher is not involved at all. Opening the menu afterwards lists two entries.

The entries get MDI-style numbering. The first nine carry `&1` to `&9` as mnemonics, so the keyboard can reach them, and later ones get a plain number. The window's own caption follows. A caption containing an ampersand would otherwise lose it and underline the next character, so I double every `&` in the title first. For example, with one strip chart and one function generator open, the drop-down shows Cascade, Close All Applications, the separator, then "1" and "2" followed by their titles, with 1 and 2 underlined. With nothing open, a single disabled "(No applications open)" entry appears, and Cascade and Close All are disabled. That way the menu never offers a command that has nothing to act on.

Old dynamic entries are removed from the position after the separator to the end. I find that position with `IndexOf` on the separator, not with a fixed index, so that adding another static command later does not quietly break the rebuild. Each removed item is disposed, since it is a component that would otherwise hang on to its click handler and its `Tag` reference to a form that may already be gone.

Choosing an entry brings its form forward. The form travels in the item's `Tag`. A minimized window is restored to Normal first, because `Activate` alone would leave it as a flashing taskbar button. Between opening the menu and clicking, an application can close itself, for instance when a run finishes and it shuts down on its own. So the click handler does nothing when the form is disposed or no longer visible, instead of touching a dead window.

Cascade places the same filtered windows in a diagonal stair on the screen that holds the launcher, starting at the top left of `Screen.FromControl(this).WorkingArea`. The step is the caption height plus the frame border height from `SystemInformation`, so each title bar stays visible under the next window. Maximized or minimized windows are set to Normal first, because moving a maximized window does nothing visible. Each window is brought to the front in turn and the last one is activated, so the stacking order matches the stair.

The edge case in Cascade is a window that would run past the bottom or right edge of the working area. When it would, the stair starts again at the origin, so no title bar leaves the screen. A window larger than the whole working area therefore always lands at the origin. That is the best that can be done without resizing it, and resizing applications is not the launcher's business. An empty list returns at once, although the disabled menu item should already prevent that call.

The existing Exit comment stays accurate: `Close` still raises `FormClosing`, which still runs the shared loop. The header comment and the class summary describe the launcher's duties, so each gets a sentence about the Window menu. The status label is left alone. It carries the driver-properties error from the constructor and should not be overwritten by window bookkeeping. The constructor, the edition query and the four button handlers are unchanged. So is `new mainForm()` as the program starts it and as the tests create it inside `using` blocks.

A test should construct the form and open two applications with `Show`. It should then check three things. Raising the drop-down yields exactly two numbered entries after the separator. Opening it again does not duplicate them. After both windows close, the drop-down shows only the disabled placeholder, with Cascade and Close All disabled. A second test should have one application cancel its `FormClosing`, then check that Close All leaves it open and that the launcher stays open, and that a later exit is cancelled in the same way. That pins down that the menu command and the close box share one rule.

@@ -3,7 +3,9 @@
  * window, passing along the edition decided once in the constructor. At construction the driver's
  * property file is read into ULPropsInfo's static fields, which the About box and the applications
  * read later. Closing the launcher, by Exit or by the window's close box, first closes every other
- * open form. The launcher stays open if any of those forms refuses to close.
+ * open form. The launcher stays open if any of those forms refuses to close. The Window menu lists
+ * the open application windows so that one can be brought forward, cascades them, and closes them
+ * all with the same check that closing the launcher makes.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
 namespace TracerDAQ.Applications {
     /// <summary>
     /// The main window. It reads the driver's properties at start and opens the applications,
-    /// which run side by side and give focus back to it when they close.
+    /// which run side by side and give focus back to it when they close. Its Window menu finds,
+    /// arranges and closes those applications.
     /// </summary>
     public class mainForm : Form {
 
@@ -26,6 +29,10 @@
         private System.Windows.Forms.MenuStrip menuStrip1;
         private System.Windows.Forms.ToolStripMenuItem fileToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem exitToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem windowToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem cascadeToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem closeAllToolStripMenuItem;
+        private System.Windows.Forms.ToolStripSeparator windowSeparatorToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem helpToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem helpTopicsToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem aboutToolStripMenuItem;
@@ -57,6 +64,10 @@
             this.menuStrip1 = new System.Windows.Forms.MenuStrip();
             this.fileToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.exitToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.windowToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.cascadeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.closeAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.windowSeparatorToolStripMenuItem = new System.Windows.Forms.ToolStripSeparator();
             this.helpToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.helpTopicsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.aboutToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -74,6 +85,7 @@
             // 
             this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.fileToolStripMenuItem,
+            this.windowToolStripMenuItem,
             this.helpToolStripMenuItem});
             this.menuStrip1.Location = new System.Drawing.Point(0, 0);
             this.menuStrip1.Name = "menuStrip1";
@@ -95,6 +107,36 @@
             this.exitToolStripMenuItem.Size = new System.Drawing.Size(98, 22);
             this.exitToolStripMenuItem.Text = "E&xit";
             this.exitToolStripMenuItem.Click += new System.EventHandler(this.exitToolStripMenuItem_Click);
+            // 
+            // windowToolStripMenuItem
+            // 
+            this.windowToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.cascadeToolStripMenuItem,
+            this.closeAllToolStripMenuItem,
+            this.windowSeparatorToolStripMenuItem});
+            this.windowToolStripMenuItem.Name = "windowToolStripMenuItem";
+            this.windowToolStripMenuItem.Size = new System.Drawing.Size(63, 20);
+            this.windowToolStripMenuItem.Text = "&Window";
+            this.windowToolStripMenuItem.DropDownOpening += new System.EventHandler(this.windowToolStripMenuItem_DropDownOpening);
+            // 
+            // cascadeToolStripMenuItem
+            // 
+            this.cascadeToolStripMenuItem.Name = "cascadeToolStripMenuItem";
+            this.cascadeToolStripMenuItem.Size = new System.Drawing.Size(200, 22);
+            this.cascadeToolStripMenuItem.Text = "&Cascade";
+            this.cascadeToolStripMenuItem.Click += new System.EventHandler(this.cascadeToolStripMenuItem_Click);
+            // 
+            // closeAllToolStripMenuItem
+            // 
+            this.closeAllToolStripMenuItem.Name = "closeAllToolStripMenuItem";
+            this.closeAllToolStripMenuItem.Size = new System.Drawing.Size(200, 22);
+            this.closeAllToolStripMenuItem.Text = "Close &All Applications";
+            this.closeAllToolStripMenuItem.Click += new System.EventHandler(this.closeAllToolStripMenuItem_Click);
+            // 
+            // windowSeparatorToolStripMenuItem
+            // 
+            this.windowSeparatorToolStripMenuItem.Name = "windowSeparatorToolStripMenuItem";
+            this.windowSeparatorToolStripMenuItem.Size = new System.Drawing.Size(197, 6);
             // 
             // helpToolStripMenuItem
             // 
@@ -237,38 +279,28 @@
             return Edition.Standard;
         }
 
-        #region Event Handlers
-
-        private void stripChartButton_Click(object sender, EventArgs e) {
-            // Each click makes a new window with no owner, so several strip charts can be open at
-            // once, and each one lives on after this handler returns.
-            new StripChartForm(m_Edition).Show();
-        }
-
-        private void oscilloscopeButton_Click(object sender, EventArgs e) {
-            new OscilloscopeForm(m_Edition).Show();
-        }
-
-        private void functionGeneratorButton_Click(object sender, EventArgs e) {
-            new FunctionGeneratorForm(m_Edition).Show();
-        }
-
-        private void rateGeneratorButton_Click(object sender, EventArgs e) {
-            new RateGeneratorForm(m_Edition).Show();
-        }
-
-        private void exitToolStripMenuItem_Click(object sender, EventArgs e) {
-            // Close raises FormClosing, so Exit runs the same check on the other windows as the
-            // close box does.
-            this.Close();
-        }
-
-        /// <summary>
-        /// The open applications are closed first, so that their FormClosing handlers save the
-        /// last configuration and ask about unsaved data. If one of them stays open, the main
-        /// window stays open too.
-        /// </summary>
-        private void mainForm_FormClosing(object sender, FormClosingEventArgs e) {
+        /// <summary>
+        /// The application windows that the Window menu lists and arranges: the visible forms
+        /// other than this one that have no owner and are not modal, which is how the buttons
+        /// open the applications. Owned dialogs and hidden forms are left out.
+        /// </summary>
+        private List<Form> GetApplicationWindows() {
+
+            List<Form> applications = new List<Form>();
+            foreach (Form form in Application.OpenForms) {
+                if (form != this && form.Visible && form.Owner == null && !form.Modal) {
+                    applications.Add(form);
+                }
+            }
+
+            return applications;
+        }
+
+        /// <summary>
+        /// Closes every other open form in turn and stops at the first one that stays open.
+        /// Returns true only if all of them closed.
+        /// </summary>
+        private bool CloseApplications() {
 
             // The open forms are copied first because closing a form removes it from
             // Application.OpenForms, and that collection cannot change while it is being
@@ -284,12 +316,143 @@
                 form.Close();
                 // A form shown with Show is disposed when it closes, so one that is still
                 // undisposed has cancelled its own closing. For example, with three windows open
-                // and the second refusing, the first is closed, the second and third stay open,
-                // and so does this window.
+                // and the second refusing, the first is closed and the second and third stay open.
                 if (!form.IsDisposed) {
-                    e.Cancel = true;
-                    return;
+                    return false;
                 }
+            }
+
+            return true;
+        }
+
+        #region Event Handlers
+
+        private void stripChartButton_Click(object sender, EventArgs e) {
+            // Each click makes a new window with no owner, so several strip charts can be open at
+            // once, and each one lives on after this handler returns.
+            new StripChartForm(m_Edition).Show();
+        }
+
+        private void oscilloscopeButton_Click(object sender, EventArgs e) {
+            new OscilloscopeForm(m_Edition).Show();
+        }
+
+        private void functionGeneratorButton_Click(object sender, EventArgs e) {
+            new FunctionGeneratorForm(m_Edition).Show();
+        }
+
+        private void rateGeneratorButton_Click(object sender, EventArgs e) {
+            new RateGeneratorForm(m_Edition).Show();
+        }
+
+        /// <summary>
+        /// Rebuilds the list of application windows below the separator each time the menu opens,
+        /// because the applications close themselves without telling this window.
+        /// </summary>
+        private void windowToolStripMenuItem_DropDownOpening(object sender, EventArgs e) {
+
+            ToolStripItemCollection items = this.windowToolStripMenuItem.DropDownItems;
+            int first = items.IndexOf(this.windowSeparatorToolStripMenuItem) + 1;
+            while (items.Count > first) {
+                ToolStripItem item = items[first];
+                items.RemoveAt(first);
+                item.Dispose();
+            }
+
+            List<Form> applications = GetApplicationWindows();
+            this.cascadeToolStripMenuItem.Enabled = applications.Count > 0;
+            this.closeAllToolStripMenuItem.Enabled = applications.Count > 0;
+
+            if (applications.Count == 0) {
+                ToolStripMenuItem none = new ToolStripMenuItem("(No applications open)");
+                none.Enabled = false;
+                items.Add(none);
+                return;
+            }
+
+            for (int i = 0; i < applications.Count; i++) {
+                Form form = applications[i];
+                // An ampersand in a title would otherwise be taken as a mnemonic.
+                string title = form.Text.Replace("&", "&&");
+                string text = (i < 9) ? "&" + (i + 1) + " " + title : (i + 1) + " " + title;
+
+                ToolStripMenuItem item = new ToolStripMenuItem(text);
+                item.Tag = form;
+                item.Click += new System.EventHandler(this.applicationWindowMenuItem_Click);
+                items.Add(item);
+            }
+        }
+
+        private void applicationWindowMenuItem_Click(object sender, EventArgs e) {
+
+            Form form = ((ToolStripItem)sender).Tag as Form;
+            // The application may have closed itself since the menu was built.
+            if (form == null || form.IsDisposed || !form.Visible) {
+                return;
+            }
+
+            if (form.WindowState == FormWindowState.Minimized) {
+                form.WindowState = FormWindowState.Normal;
+            }
+            form.Activate();
+        }
+
+        /// <summary>
+        /// Places the application windows in a stair from the top left of the working area of the
+        /// screen that holds this window, each one a title bar lower and to the right of the one
+        /// before. A window that would leave the working area starts the stair again.
+        /// </summary>
+        private void cascadeToolStripMenuItem_Click(object sender, EventArgs e) {
+
+            List<Form> applications = GetApplicationWindows();
+            if (applications.Count == 0) {
+                return;
+            }
+
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            int step = SystemInformation.CaptionHeight + SystemInformation.FrameBorderSize.Height;
+            Point origin = new Point(workingArea.Left, workingArea.Top);
+            Point location = origin;
+
+            foreach (Form form in applications) {
+                // A maximized or minimized window would not move visibly.
+                if (form.WindowState != FormWindowState.Normal) {
+                    form.WindowState = FormWindowState.Normal;
+                }
+
+                if (location.X + form.Width > workingArea.Right || location.Y + form.Height > workingArea.Bottom) {
+                    location = origin;
+                }
+
+                form.Location = location;
+                form.BringToFront();
+                location.Offset(step, step);
+            }
+
+            applications[applications.Count - 1].Activate();
+        }
+
+        private void closeAllToolStripMenuItem_Click(object sender, EventArgs e) {
+            // The same check as closing this window, which stays open either way.
+            CloseApplications();
+        }
+
+        private void exitToolStripMenuItem_Click(object sender, EventArgs e) {
+            // Close raises FormClosing, so Exit runs the same check on the other windows as the
+            // close box and Close All Applications do.
+            this.Close();
+        }
+
+        /// <summary>
+        /// The open applications are closed first, so that their FormClosing handlers save the
+        /// last configuration and ask about unsaved data. If one of them stays open, the main
+        /// window stays open too.
+        /// </summary>
+        private void mainForm_FormClosing(object sender, FormClosingEventArgs e) {
+
+            // When a form refuses, the forms after it are not closed and this window stays open.
+            if (!CloseApplications()) {
+                e.Cancel = true;
             }
         }
 
